When the ribbon cannot be built, the log is little help. The entry does not say which step failed or which module element was being handled, and it dumps the whole template text under the name of a path. An inject element without a child gives a bare framework message, as a missing special template label probably does. Every shortcut failure is reported as an unknown combination. Log entries and messages should say what failed, where in the module and why, with only a short form of the template. Exception types, rethrowing and the ribbon produced must stay the same.

BuildRibbonXml does five different things inside one try block: it loads the key list, parses the template, runs the builder, creates the output folder and writes the file. One catch logs for all of them. That entry has the exception message, the two string arguments and a stack trace, so anyone reading it has to work out from the trace which of the five went wrong.

The arguments make it worse. The parameter is called ribbonPath, but it goes straight into XDocument.Parse, so it holds the template's XML. The log therefore prints a complete document after the words "path for ribbon =". The sentence also runs on from the exception message with no separator. With an empty template, today's entry reads roughly "Error in RibbonHandling: Root element is missing.Parameters was: path for ribbon =  + path for auto = ..." and sends the reader looking for a path problem that does not exist.

I want a step name that moves along with the work. A local string set before each operation does this without five catch blocks and without changing the order of anything. For the same empty template, the new entry keeps the "Error in RibbonHandling: Root element is missing." opening, then says it failed while parsing the ribbon template, and describes the template as 0 characters. A locked output file would instead be reported under writing the ribbon file.

For the template itself I log its length and at most the first 80 characters, with line breaks turned into spaces. That is enough to recognise the wrong input, such as a real path passed by mistake, and a malformed document already gets its position from the XML parser's message. A null template has to be covered too: Parse throws on null, and the catch must not then fail while measuring the string, so the description simply says null.

The larger gap is the building step, because it covers every element of every module. HandleSubElemenet dispatches one element, and menus recurse into their children, yet an exception from deep inside says nothing about which element was in hand. I want the path to that element, for example menu label="Tools" > button label="Insert", because a person can find that in a module file.

The obvious way is to wrap the exception at each level with a message that adds the element. I decide against it: BuildRibbonXml promises that failures are rethrown unchanged, and callers that catch a particular type would start getting another one. Logging at every level is no better, since one failure inside three menus would give several entries. Instead I record the path in the exception's own Data dictionary and rethrow the same object with a plain throw.

The innermost call sees the exception first, so it has the most precise element. Outer calls find the entry already there and leave it alone. I also check that Data is not read-only, because the runtime can hand out a fixed dictionary for some exceptions, and recording a hint must never replace the real failure.

Reading the hint back follows the InnerException chain. The builder is an interface, and an implementation may wrap what it receives; walking inwards still finds the element in that case. If the failure happened outside any element, the log says none recorded rather than guessing. I also log the exception as a whole instead of only its StackTrace, so its type and any inner exception are kept.

To do this I keep HandleSubElemenet as the public entry with the same parameters and the same optional refresh, and let it call a private method that holds the dispatch. The ribbon builder calls it for modules and the facade calls it with refresh set to true, and both go on working as they stand. The counter is still passed by reference, so it ends up at the same value on success, and on failure it stops where it stops now.

Two failures deserve better messages of their own, because the path in Data only reaches the log through BuildRibbonXml, and whether the facade's route logs anything still has to be checked. The first is an inject element with no child. With a menu labelled Tools as the outermost element and an empty inject inside it, First throws InvalidOperationException with a bare message about an empty sequence. Afterwards the type is the same, but the message says the inject element has no child element to copy and ends with menu label="Tools" > inject.

The second is the lookup of templ.SpecialLabel[special]. It is probably a dictionary, in which case a missing entry raises KeyNotFoundException without saying which template lacks which label. I catch only that type and throw the same type again with the template's name and id, the special value and the element, keeping the first exception as the inner one. Falling back to templ.Name would hide the fault and change the ribbon, so I leave that alone.

The shortcut handler has a different fault: it catches everything but always logs that the quick key was not found in the table of combinations. A failure in getting the listener, or in printing the combination after the hook is added, is reported with the same wrong cause. The new entry gives the key, the element, the exception type and its message. The button is still built and its screentip still leaves the shortcut out, as before.

It also matters where the key came from, since a key found in the key list overwrites the one on the module element. Saying "key list" or "module" sends the reader to the right place. That needs hasKey to have a value even when the button has no label and the lookup is skipped, so it starts as false. A button with only its own key attribute, say Ctrl+Foo, is then reported as coming from the module.

Tests should pin down that an empty inject inside a labelled menu still throws InvalidOperationException and that its message contains both the label and inject. A failure two menus deep should carry the innermost path, not the outer menu's. For BuildRibbonXml, a malformed template should still surface as the parser's own exception, and a long one should not appear in full in the log. The existing calls that build successfully should give exactly the same ribbon.

@@ -30,21 +30,36 @@
         /// The first argument is handed to XDocument.Parse, so it must hold the template's XML text
         /// itself. The key list is loaded before the builder runs because building buttons consults
         /// it. The output folder is created so the write does not fail on a missing folder. Any
-        /// failure is logged with both arguments and rethrown unchanged.
+        /// failure is rethrown unchanged after one log entry that names the step reached, the
+        /// module element being built if one was recorded, the arguments and the exception. The
+        /// template is logged in short form only.
         /// </summary>
         internal static void BuildRibbonXml(string ribbonPath, string autoPath, int excel_powerpoint_word, IRibbonBuilder ribbonBuilder)
         {
+            // Names the work in progress, so the log entry can tell a bad template from a bad
+            // module or an output file that cannot be written.
+            string step = "loading the shortcut key list";
             try
             {
                 KeyList = new KeyList(Entry.GetKeyFile);
+                step = "parsing the ribbon template";
                 XDocument templrib = XDocument.Parse(ribbonPath);
+                step = "building the ribbon from the configuration";
                 var ribStr = ribbonBuilder.ModuleToRibbon(templrib, Entry._config, excel_powerpoint_word);
+                step = "creating the output folder";
                 Directory.CreateDirectory(Path.GetDirectoryName(autoPath));
+                step = "writing the ribbon file";
                 File.WriteAllText(autoPath, ribStr);
             }
             catch (Exception e)
             {
-                Log.Append(Log.EX_UNEXPECTED, "Error in RibbonHandling: " + e.Message + "Parameters was: path for ribbon = " + ribbonPath + " + path for auto = " + autoPath + "\nStack trace: " + e.StackTrace);
+                Log.Append(Log.EX_UNEXPECTED, "Error in RibbonHandling: " + e.Message
+                    + "\nFailed while: " + step
+                    + "\nModule element: " + (GetFailingElement(e) ?? "none recorded")
+                    + "\nOutput path: " + autoPath
+                    + "\nexcel_powerpoint_word: " + excel_powerpoint_word
+                    + "\nTemplate: " + DescribeTemplate(ribbonPath)
+                    + "\nDetails: " + e);
                 throw;
             }
         }
@@ -53,8 +68,22 @@
         /// Dispatches one module element by its local name, compared ignoring case; unrecognised
         /// names add nothing. Menus recurse into their children with the same counter, so numbering
         /// runs depth-first in document order. A label element consumes no counter value.
+        /// A failure is rethrown unchanged, with the innermost failing element recorded in its Data.
         /// </summary>
         public static void HandleSubElemenet(XElement xe, ref int i, XElement container, XNamespace xmlns, ICaseHandling caseHandling, bool refresh = false)
+        {
+            try
+            {
+                DispatchElement(xe, ref i, container, xmlns, caseHandling, refresh);
+            }
+            catch (Exception e)
+            {
+                RecordFailingElement(e, xe);
+                throw;
+            }
+        }
+
+        private static void DispatchElement(XElement xe, ref int i, XElement container, XNamespace xmlns, ICaseHandling caseHandling, bool refresh)
         {
             string tolower = xe.Name.LocalName;
             if (tolower.Equals("button", StringComparison.OrdinalIgnoreCase))
@@ -108,9 +137,11 @@
             }
             else if (tolower.Equals("inject", StringComparison.OrdinalIgnoreCase))
             {
-                // Copies the inject element's first child into the ribbon as it stands; First
-                // throws InvalidOperationException if the element has no child elements.
-                container.Add(xe.Elements().First());
+                // Copies the inject element's first child into the ribbon as it stands.
+                XElement injected = xe.Elements().FirstOrDefault();
+                if (injected == null)
+                    throw new InvalidOperationException("The inject element has no child element to copy: " + DescribeElement(xe));
+                container.Add(injected);
             }
             else if (tolower.Equals("label", StringComparison.OrdinalIgnoreCase))
             {
@@ -144,6 +175,59 @@
                 ribbonElement.SetAttributeValue(moduleElement.Attribute("icon").Value.Contains('.') ? "image" : "imageMso", moduleElement.Attribute("icon").Value);
             else if (moduleElement.Attribute("iconX") != null)
                 ribbonElement.SetAttributeValue("image", moduleElement.Attribute("iconX").Value);
+        }
+
+        /// <summary>Key in Exception.Data under which the path of the failing element is kept.</summary>
+        private const string FailingElementKey = "RibbonHandling.FailingElement";
+
+        /// <summary>Number of template characters that are repeated in the log.</summary>
+        private const int TemplateExcerptLength = 80;
+
+        private static void RecordFailingElement(Exception e, XElement moduleElement)
+        {
+            // The innermost element gets here first, so a path that is already present is the
+            // most precise one and is kept.
+            if (!e.Data.IsReadOnly && !e.Data.Contains(FailingElementKey))
+                e.Data[FailingElementKey] = DescribeElement(moduleElement);
+        }
+
+        private static string GetFailingElement(Exception e)
+        {
+            // A builder may have wrapped the exception, so the inner ones are searched as well.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(FailingElementKey))
+                    return (string)current.Data[FailingElementKey];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the path from the outermost element down to this one, with the attributes that
+        /// help to find it in the module, such as: menu label="Tools" > button label="Insert".
+        /// </summary>
+        private static string DescribeElement(XElement moduleElement)
+        {
+            List<string> parts = new List<string>();
+            foreach (XElement xe in moduleElement.AncestorsAndSelf().Reverse())
+            {
+                string part = xe.Name.LocalName;
+                foreach (string name in new[] { "label", "special", "filter" })
+                {
+                    if (xe.Attribute(name) != null)
+                        part += " " + name + "=\"" + xe.Attribute(name).Value + "\"";
+                }
+                parts.Add(part);
+            }
+            return string.Join(" > ", parts);
+        }
+
+        private static string DescribeTemplate(string template)
+        {
+            if (template == null)
+                return "null";
+            string start = template.Length > TemplateExcerptLength ? template.Substring(0, TemplateExcerptLength) + "..." : template;
+            return template.Length + " characters, starting with: " + start.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public static XElement DeepCloneWithSize(XElement toClone, XElement elementWithSize)
@@ -268,7 +352,16 @@
                     if (!filter)
                         xElement.SetAttributeValue("label", templ.Name);
                     else
-                        xElement.SetAttributeValue("label", templ.SpecialLabel[special]);
+                    {
+                        try
+                        {
+                            xElement.SetAttributeValue("label", templ.SpecialLabel[special]);
+                        }
+                        catch (KeyNotFoundException e)
+                        {
+                            throw new KeyNotFoundException("Template '" + templ.Name + "' (id " + templ.Id + ") has no label for '" + special + "', needed by: " + DescribeElement(ele), e);
+                        }
+                    }
                     // The tag carries both the rRef and the template id, for example rRef:5#12 for
                     // template 12 under rRef 5.
                     xElement.SetAttributeValue("tag", "rRef:" + i + '#' + templ.Id);
@@ -313,7 +406,7 @@
 
 
 
-                bool hasKey;
+                bool hasKey = false;
                 // A key found in KeyList for the raw label value overwrites any key attribute the
                 // module set.
                 if(ele.Attribute("label") != null && !string.IsNullOrWhiteSpace(ele.Attribute("label").Value))
@@ -334,9 +427,12 @@
                         if (kc != null)
                             screentip += string.Format("({0})", kc.PrettyPrint());
                     }
-                    catch (Exception)
-                    {
-                        Log.Append(Log.EX_HANDLED, "Quick key not found in table of combinations: " + ele.Attribute("key").Value);
+                    catch (Exception e)
+                    {
+                        // hasKey tells whether the key list or the module itself has to be corrected.
+                        Log.Append(Log.EX_HANDLED, "Quick key '" + ele.Attribute("key").Value + "' from the " + (hasKey ? "key list" : "module")
+                            + " could not be set up for: " + DescribeElement(ele)
+                            + "\nReason: " + e.GetType().Name + ": " + e.Message);
                     }
                 }
                 xElement.SetAttributeValue("screentip", screentip);
